Testers can step through a skeleton's animations with this debug controller, but they can only watch each one at full speed. Quick motions, contact frames and blending glitches are hard to judge that way, and there is no way to freeze on a pose. Testers need to slow an animation down, speed it back up, and pause or resume it from the same UI buttons that already switch animations. The label should show when playback is not at normal speed, so nobody mistakes slow motion for a broken animation. At normal speed the label stays exactly as it is now.

Today the controller does one thing with playback. `PlayCurrentAnimation` calls `SetAnimation(0, currentAnim, true)` and forces an immediate `Update(0)` and `LateUpdate()`. It then writes `currentAnim.Name` into `animNameText`. Whatever pace `SkeletonAnimation` runs at, the tester sees that pace, and `PrevAnim`/`NextAnim` only move the index and replay the animation. Nothing lets a tester inspect an animation more closely, and that is the main thing a debugging bench is for.

`SkeletonAnimation` already has a `timeScale` that multiplies its update delta, so speed control fits in one place. The alternative the code suggests is the `TrackEntry` returned by `SetAnimation`, which has its own time scale. But that entry is replaced on every `PrevAnim`/`NextAnim`, so the speed would have to be copied onto each new entry. It would also be lost if anything else set an animation on the track. Setting the component's `timeScale` lasts across animation switches. A tester who slows down one animation and then steps to the next will expect the next one to play slowly too.

I keep two pieces of state. `playbackSpeed` is the chosen multiplier, and `paused` is a separate flag. Pausing writes 0 to `timeScale` but keeps `playbackSpeed` unchanged, so resuming returns to the chosen speed instead of snapping back to 1. `SlowerAnim` halves the speed and `FasterAnim` doubles it. Both go through one setter that clamps between two public fields, `minSpeed` (0.125) and `maxSpeed` (4), so testers can widen the range in the inspector. Halving and doubling give readable steps (0.5, 0.25, 0.125, then 2, 4) without a list of preset speeds. These public methods sit next to `PrevAnim`/`NextAnim` so they can be wired to UI buttons the same way.

In `Start` I read `playbackSpeed` from `skeletonAnim.timeScale` rather than forcing 1. If the component was set up with a different scale, the label reflects the real speed from the first frame, and the controller does not quietly override the scene's configuration until a tester presses a speed button. The setter's clamp only applies from that first press. If the inspector value was 0, then `SlowerAnim` lands on `minSpeed` rather than staying stuck at 0.

The label logic moves into a helper, `UpdateNameText`, because speed changes must refresh it without replaying the animation. `PlayCurrentAnimation` calls the same helper. When not paused and `playbackSpeed` is approximately 1, the text is exactly `currentAnim.Name` as today. Otherwise it gains " (paused)" or " (xN)". The comparison uses `Mathf.Approximately` because repeated halving and doubling could in principle drift. With powers of two it returns to exactly 1 anyway. The `Debug.Log` line stays as it is.

As an example, take an animation named "walk". Today the label reads "walk", and pressing nothing else changes that. With the new controller, two `SlowerAnim` presses give `timeScale` 0.25 and the label "walk (x0.25)". A `TogglePause` then sets `timeScale` to 0 and the label to "walk (paused)". `NextAnim` to an animation named "run" shows "run (paused)" posed on its first frame, because the zero-time `Update`/`LateUpdate` in `PlayCurrentAnimation` still applies the new animation. A second `TogglePause` resumes at 0.25. Three `FasterAnim` presses from 1 give 2, 4, and 4 again, since the clamp holds at `maxSpeed`.

Edge cases: `HandleComplete` keeps resetting to the setup pose on completion. At low speed that simply happens less often, and while paused it never fires. The scene setup code adds the component and sets only `skeletonTransform` and `animNameText`, so the new public fields keep their defaults and that setup compiles and behaves as before. The header comment gains a sentence so it describes the speed and pause controls too.

A test should check four things. At default speed the label text is exactly the animation name. Halving stops at `minSpeed` and doubling stops at `maxSpeed`. Pausing and resuming restores the previously chosen speed rather than 1. A pause survives `NextAnim`, with `skeletonAnim.timeScale` still 0 afterwards.

@@ -2,7 +2,9 @@
  * Lets a tester step through every animation of a Spine skeleton. PrevAnim and NextAnim move an
  * index through the skeleton data's animation list and wrap at both ends. PlayCurrentAnimation
  * loops the chosen animation on track 0 and shows its name, and the skeleton returns to its setup
- * pose whenever an animation completes.
+ * pose whenever an animation completes. SlowerAnim and FasterAnim halve or double the playback
+ * speed within minSpeed..maxSpeed, TogglePause freezes or resumes it, and the label shows the
+ * speed whenever it is not normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     {
         public Transform skeletonTransform;
         public Text animNameText;
+        public float minSpeed = 0.125f;
+        public float maxSpeed = 4f;
 
         private SkeletonAnimation skeletonAnim;
         private Spine.Skeleton skeleton;
@@ -22,12 +26,15 @@
         private Spine.Animation currentAnim;
 
         private int currentAnimIndex;
+        private float playbackSpeed = 1f;
+        private bool paused;
 
         // Use this for initialization
         void Start()
         {
             skeletonAnim = skeletonTransform.GetComponent<SkeletonAnimation>();
             skeleton = skeletonAnim.skeleton;
+            playbackSpeed = skeletonAnim.timeScale;
             anims = skeleton.data.animations;
             skeletonAnim.state.Complete += HandleComplete;
             PlayCurrentAnimation();
@@ -59,6 +66,35 @@
             PlayCurrentAnimation();
         }
 
+        public void SlowerAnim()
+        {
+            SetPlaybackSpeed(playbackSpeed * 0.5f);
+        }
+
+        public void FasterAnim()
+        {
+            SetPlaybackSpeed(playbackSpeed * 2f);
+        }
+
+        public void TogglePause()
+        {
+            // The chosen speed is kept while paused so resuming returns to it.
+            paused = !paused;
+            ApplyPlaybackSpeed();
+        }
+
+        private void SetPlaybackSpeed(float speed)
+        {
+            playbackSpeed = Mathf.Clamp(speed, minSpeed, maxSpeed);
+            ApplyPlaybackSpeed();
+        }
+
+        private void ApplyPlaybackSpeed()
+        {
+            skeletonAnim.timeScale = paused ? 0f : playbackSpeed;
+            UpdateNameText();
+        }
+
         private void PlayCurrentAnimation()
         {
             currentAnim = anims[currentAnimIndex];
@@ -69,8 +105,22 @@
             skeletonAnim.Update(0);
             skeletonAnim.LateUpdate();
 
-            animNameText.text = currentAnim.Name;
+            UpdateNameText();
             Debug.Log(string.Format("name: {0}", currentAnim.name));
+        }
+
+        private void UpdateNameText()
+        {
+            string label = currentAnim.Name;
+            if (paused)
+            {
+                label += " (paused)";
+            }
+            else if (!Mathf.Approximately(playbackSpeed, 1f))
+            {
+                label += string.Format(" (x{0})", playbackSpeed);
+            }
+            animNameText.text = label;
         }
     }
 }
